When the settings file cannot be used as it was saved, the game changes it silently. A corrupt or unreadable file is copied aside and replaced by defaults, and out-of-range values are quietly corrected. Nothing afterwards can tell a first start apart from a reset after an error, or a clean load from a repaired one. So the game cannot warn the player that their settings were lost, say why, or say where the old file went. After each load, the game should be able to ask what happened, the error that forced a reset, and the location of the copied-aside file.

Load has three ways of ending today. If no settings file exists, it calls ResetToDefaults. If the file exists and deserializes, it runs _checkBadSettings, which corrects some fields in place. If reading, deserializing or checking throws anything, the catch block deletes any earlier backup, copies the file to _tempCache and calls ResetToDefaults. All three return void and leave no trace. The catch block even discards the exception, since it is declared as a bare catch (Exception). Afterwards CurrentSettings looks the same whether the player just installed the game or their file was rejected.

The backup copy makes this gap worse. The code goes to the trouble of saving the failed file, but _tempCache is private, so nothing else in the program can point the player to it. The backup can only help someone who already knows it exists and knows its fixed name under DataDirectory.

I want a small, read-only record of the last Load, made of three parts. The first is an outcome value: not loaded yet, loaded as saved, loaded but repaired, defaults created because no file existed, or reset after an error. The second is the message of the exception that forced a reset. The third is the backup path, present only when this Load actually made a backup. I declare the outcome as a public enum nested in SettingsStore, so it needs no new file and no new import. The outcome is exposed through getter-only static properties in the same plain style as the existing flag properties. The values live in private fields next to the other state.

To tell "loaded" from "repaired", _checkBadSettings has to say whether it changed anything. It is private and called only from Load, so I change it to return a bool rather than adding another static flag for it to set. It starts a local repaired at false and sets it in each branch that writes to CurrentSettings: the language fallback, the game speed correction and the window size fallback. The keyboard loop needs care, because it currently assigns false to every slot after the second keyboard player, including slots that are already false. I wrap that assignment in a check of the current value. The array ends up exactly as before, but repaired is set only when a true is actually turned off. Otherwise every ordinary three-player file whose first two players are on the keyboard would count as repaired.

The game speed comparison already helps here. actualGameSpeed is compared with the stored decimal using !=, and decimal equality is numeric. A file holding 0.5 gives 0.5 / 0.05 = 10, which rounds to 10 and multiplies back to 0.50. That equals 0.5, so it is not flagged. A file holding 1.2 snaps to 1.20, is clamped to 1 and differs from 1.2, so it is flagged, and GameSpeed becomes 1 as it does today.

Load resets the three fields at its very start. The outcome becomes NotLoaded, the error becomes null and the backup flag becomes false. Without this, a second call to Load would keep the error and backup path from an earlier failure. The outcome is set only once each path has finished its work. In the try block it comes from the result of _checkBadSettings, after deserialization has succeeded. In the catch block the error message is stored first, the backup flag is set right after File.Copy succeeds, and ResetAfterError is set after ResetToDefaults. In the else branch CreatedDefaults follows ResetToDefaults. If File.Copy or the Save inside ResetToDefaults throws, the exception still leaves Load as it does now. The outcome then stays NotLoaded, and any fields already recorded describe how far it got. This is honest, and it changes no existing behaviour.

Two examples follow. Take a file that deserializes with Language "ENG", GameSpeed 1.2 and PlayerUsingKeyboard [true, true, true]. Today Load ends with Language "EN", GameSpeed 1 and [true, true, false], and says nothing. With the change the fields are the same, the outcome is Repaired, the error is null and the backup path is null. Now take a file with a DOCTYPE. The reader prohibits DTDs, so XmlReader throws an XmlException. Today the file is copied to _tempCache, defaults are written and the reason is lost. With the change the outcome is ResetAfterError, the error holds the exception's message, and the backup path is the full path Load built from DataDirectory and _tempCache's file name.

Some cases still fall into the catch branch exactly as before. A file whose Language element is missing would probably leave Language null. A file whose PlayerUsingKeyboard array is missing would probably leave that array null. Then _checkBadSettings throws a NullReferenceException before it returns, Load lands in the catch branch, and the recorded message is that exception's text. I am not adding null handling there, because that would change which files get reset. The task is only to report what already happens.

I considered keeping the exception object itself rather than its message. A string is enough for showing the player a reason, and it does not keep a stack trace and inner objects alive for the life of the process. I also considered exposing _tempCache directly. That would be wrong before Load runs, when it holds only a bare file name. It would also be misleading on a clean load, where no backup was made this time even though an old one may still sit on disk. So the backup path returns null unless _backupCreated was set during this Load.

Nothing existing changes shape. CurrentSettings, Load, Save, ResetToDefaults, DataDirectory, AssemblyVersion, CurrentPlatform and the flag properties keep their names and behaviour. Code elsewhere, such as the startup that calls SettingsStore.Load and then SettingsStore.Save, keeps compiling and behaving the same. It can opt in to reading the new outcome afterwards. ResetToDefaults called on its own does not touch the outcome, so the recorded values keep describing the last Load. Load still does not save a repaired file itself. That stays as it is, since the startup code probably saves soon after loading anyway.

Two comments need updating. The summary on Load gains a sentence saying that each call records its outcome, the error and the backup location. The summary on _checkBadSettings now says that it returns whether it changed anything. The header and the remaining comments stay true. The keyboard example still holds, because the array still ends as [true, true, false].

A test should cover each outcome in turn. A missing file gives CreatedDefaults with a null error and a null backup path. A valid, in-range file gives Loaded. A file with only GameSpeed 0.5 must give Loaded, not Repaired. A file with two keyboard players out of three must also give Loaded. A file with Language "ENG" gives Repaired. A malformed or DTD-bearing file gives ResetAfterError with a non-null message and a backup path that exists on disk. Loading a good file after a bad one must clear both the error and the backup path.

@@ -46,6 +46,21 @@
 	private static bool _useLoadingFlag = false;
 	private static bool _useDirtyFlag = false;
 	private static bool _useReadyFlag = true;
+	private static SettingsLoadOutcome _lastLoadOutcome = SettingsLoadOutcome.NotLoaded;
+	private static string _lastLoadError;
+	private static bool _backupCreated = false;
+
+	/// <summary>
+	/// Describes how the last call to Load obtained CurrentSettings.
+	/// </summary>
+	public enum SettingsLoadOutcome
+	{
+		NotLoaded,
+		Loaded,
+		Repaired,
+		CreatedDefaults,
+		ResetAfterError
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static SettingsStore()
@@ -58,10 +73,15 @@
 	/// <summary>
 	/// The order matters: the paths are resolved first, then the folders are created, then the file
 	/// is read. Any exception while reading, deserializing or checking the file leads to
-	/// ResetToDefaults.
+	/// ResetToDefaults. Each call also records how CurrentSettings was obtained, the error that
+	/// forced a reset, and where the failed file was copied, so the game can tell the player.
 	/// </summary>
 	public static void Load()
 	{
+		_lastLoadOutcome = SettingsLoadOutcome.NotLoaded;
+		_lastLoadError = null;
+		_backupCreated = false;
+
 		SettingsFilePath = Path.Combine(DataDirectory, SettingsFilePath);
 		_tempCache = Path.Combine(DataDirectory, _tempCache);
 		CreateDirectories();
@@ -84,20 +104,25 @@
 					}
 				}
 
-				_checkBadSettings();
-			}
-			catch (Exception)
-			{
+				_lastLoadOutcome = _checkBadSettings() ? SettingsLoadOutcome.Repaired : SettingsLoadOutcome.Loaded;
+			}
+			catch (Exception ex)
+			{
+				// The message is kept so the game can say why the saved settings were dropped.
+				_lastLoadError = ex.Message;
 				// File.Copy throws if the target already exists, so an earlier backup is deleted
 				// first.
 				if (File.Exists(_tempCache)) File.Delete(_tempCache);
 				File.Copy(SettingsFilePath, _tempCache);
+				_backupCreated = true;
 				ResetToDefaults();
+				_lastLoadOutcome = SettingsLoadOutcome.ResetAfterError;
 			}
 		}
 		else
 		{
 			ResetToDefaults();
+			_lastLoadOutcome = SettingsLoadOutcome.CreatedDefaults;
 		}
 	}
 
@@ -116,13 +141,17 @@
 
 	/// <summary>
 	/// Repairs values that deserialized but are out of range, changing the loaded object in place.
+	/// Returns true when any value was changed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void _checkBadSettings()
-	{
+	private static bool _checkBadSettings()
+	{
+		bool repaired = false;
+
 		if (CurrentSettings.Language.Length != 2)
 		{
 			CurrentSettings.Language = "EN";
+			repaired = true;
 		}
 
 		// Snaps the speed to steps of 0.05. Decimal Math.Round rounds halves to even: 0.53 becomes
@@ -134,6 +163,7 @@
 		if (actualGameSpeed != CurrentSettings.GameSpeed)
 		{
 			CurrentSettings.GameSpeed = actualGameSpeed;
+			repaired = true;
 		}
 
 		// Keeps at most two players on the keyboard, counting in index order. For example, [true,
@@ -143,7 +173,11 @@
 		{
 			if (keyboardPlayers == 2)
 			{
-				CurrentSettings.PlayerUsingKeyboard[i] = false;
+				if (CurrentSettings.PlayerUsingKeyboard[i])
+				{
+					CurrentSettings.PlayerUsingKeyboard[i] = false;
+					repaired = true;
+				}
 			}
 			else if (CurrentSettings.PlayerUsingKeyboard[i])
 			{
@@ -154,7 +188,10 @@
 		if (CurrentSettings.WindowSize.Width == 0 || CurrentSettings.WindowSize.Height == 0)
 		{
 			CurrentSettings.WindowSize = DisplayManager.DefaultSize;
-		}
+			repaired = true;
+		}
+
+		return repaired;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -342,4 +379,29 @@
 		get { return _useReadyFlag; }
 		set { _useReadyFlag = value; }
 	}
+
+	/// <summary>
+	/// How the last call to Load obtained CurrentSettings.
+	/// </summary>
+	public static SettingsLoadOutcome LastLoadOutcome
+	{
+		get { return _lastLoadOutcome; }
+	}
+
+	/// <summary>
+	/// The message of the error that made the last Load fall back to defaults, or null.
+	/// </summary>
+	public static string LastLoadError
+	{
+		get { return _lastLoadError; }
+	}
+
+	/// <summary>
+	/// The full path the failed settings file was copied to by the last Load, or null when that
+	/// Load made no copy.
+	/// </summary>
+	public static string BackupFilePath
+	{
+		get { return _backupCreated ? _tempCache : null; }
+	}
 }
